Let a caller leave the outermost folder levels out of the paths recorded on compiled links. Today every folder entered during the export becomes part of the path, so when the walk starts at a wrapper or root folder, its name heads the path on every link beneath it, although it says nothing about where the link belongs.

The caller should choose how many outer levels to omit. Links sitting directly in an omitted folder must still be compiled, just without a path from there. A negative number, or a change while a folder is open, should be refused. By default nothing changes.

The target keeps a `PathTracker` and feeds it from the two folder callbacks. `OnEnterFolder` passes `folderExport.Name` to the tracker every time, and `OnExitFolder` calls `ExitFolder` every time. When a link arrives, `OnExportLink` adds `CurrentPath` to the link's folders if `HavePath` is true. Nothing sits between the walk and the tracker, so the recorded path always starts at whichever folder the walk happens to enter first.

That is right when the first folder means something, and awkward when it is only a container. Suppose the walk enters "Bookmarks", then "Work", and meets a link there. Under the present lines the link gains a path made of Bookmarks and Work. Every other link below that container carries the same leading name, and whoever consumes `Result` has to strip it afterwards. The target is the better place for this, because it sees the levels as they open and close and has no need to take a finished path apart.

The setting I want is a count of outer levels to omit, with 0 as the default. I considered trimming `CurrentPath` just before it is added to the link, but that means knowing how the tracker joins names and what happens when a folder name contains the joining character. Not telling the tracker about the omitted folders avoids the question entirely: it builds a path from the folders it hears about, exactly as it does now. Matching on a folder name would be another option, but a name can recur deeper in the tree or be renamed by the user, while a level is unambiguous.

To decide whether a folder is omitted I need its level, so the target keeps its own count of open folders. On entry the count goes up first and the check follows, which makes the first folder level 1. On exit the check comes before the count goes down, so the folder being closed is judged at the same level it had when it was opened. Both callbacks ask the same small private property, which keeps the two decisions from drifting apart. The base calls stay unconditional in both methods, so whatever the base class does per folder still happens for omitted ones.

With the setting at 1, the same walk goes like this. "Bookmarks" opens at level 1 and is held back from the tracker; "Work" opens at level 2 and is passed on; the link gains a path made of Work alone. On the way out, Work is at level 2 and the tracker is told to leave it, then Bookmarks is at level 1 and the tracker is left alone. With the setting at 2, neither name reaches the tracker, so `HavePath` should be false and the link gets no folder from this position. I infer that from the property's name and its use as the guard, so it is worth a test.

A link directly inside an omitted folder is the case that could surprise someone. Dropping it would be wrong, since the caller asked for shorter paths and not fewer links. The link is still handled by `OnExportLink`, and only the guarded `Folders.Add` is passed over. If the same link also turns up in a recorded folder, it gains that path as usual. The comment above the guard should say this, because otherwise a missing path looks like an oversight.

Changing the count halfway through would break the pairing of enter and exit. If it were 1 when Bookmarks opened and 0 when Bookmarks closed, the tracker would be asked to leave a folder it never entered. I could take a copy at the start of the export, but then an assignment made during the walk would silently do nothing. Refusing the assignment with an `InvalidOperationException` while a folder is open is clearer. A negative count has no meaning, so it gets an `ArgumentOutOfRangeException`.

The default has to behave exactly as today, including for an exit that has no matching entry. At present such a call goes straight to the tracker, whatever it does with it. So a level only counts as omitted when it is above 0 and no greater than the setting; with the setting at 0 nothing qualifies and both tracker calls are always made. The count itself never drops below 0, so a stray exit cannot shift the levels of folders opened later.

A property suits the callers better than another constructor argument. `ExportAction` and `InteractiveExchange` both construct the target from an extract source and then read `Result`; those constructors and that property keep their shape, so both go on getting full paths without being touched. When the caller supplies a collection of its own, paths already recorded in it are left as they are, and the setting only affects paths added from then on. The description at the top of the file says that each link records the path it was found under, so it needs a qualification.

Tests should pin the Bookmarks and Work walk at 0, 1 and 2, checking the folders on the link each time. They should also cover a link directly in Bookmarks at 1, which must appear in `Result` without a folder, and two sibling folders below Bookmarks, which shows that closing the first leaves the level right for the second. A second top-level folder after Bookmarks must be omitted as well. Finally, both refusals need a check, along with one that the setting can be assigned again once every folder has closed.

@@ -1,8 +1,9 @@
 /*
  * Compiles exported links into a LinkExCollection, either a new one or one supplied by the caller,
  * which Result returns after the pass. A PathTracker follows the folder enter and exit calls, so
- * each link records the folder path it was found under. A link met again under another folder
- * gains that path without being rebuilt.
+ * each link records the folder path it was found under, less any outermost levels the caller has
+ * chosen to omit. A link met again under another folder gains that path without being rebuilt.
+ * Paths already present in a supplied collection are left as they are.
  */
 using System;
 using Linker.Engine.Exchange.Common;
@@ -18,6 +19,10 @@
     {
         private readonly LinkExCollection _linkExCollection;
         private readonly PathTracker _pathTracker = new PathTracker();
+        private Int32 _omittedFolderLevels;
+
+        // Number of folders currently open, including those kept from the path tracker.
+        private Int32 _folderDepth;
 
         public InternalTargetCompiled(IExtractSource extraSource) : base(extraSource)
         {
@@ -35,6 +40,30 @@
         [NotNull]
         public LinkExCollection Result => _linkExCollection;
 
+        /// <summary>
+        /// Number of outermost folder levels left out of the recorded paths. The default of 0 records
+        /// every level. A link found directly in an omitted folder is still compiled, but gains no
+        /// path there. Can only be set while no folder is open.
+        /// </summary>
+        public Int32 OmittedFolderLevels
+        {
+            get { return _omittedFolderLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of omitted folder levels cannot be negative.");
+                // A change here would leave the path tracker with unmatched enter and exit calls.
+                if (_folderDepth > 0)
+                    throw new InvalidOperationException("The omitted folder levels cannot be changed while a folder is open.");
+                _omittedFolderLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the innermost open folder is one of the omitted levels.
+        /// </summary>
+        private Boolean InOmittedFolder => _folderDepth > 0 && _folderDepth <= _omittedFolderLevels;
+
         protected internal override void OnStartExport()
         {
             base.OnStartExport();
@@ -42,7 +71,9 @@
 
         protected internal override void OnEnterFolder(Folder folderExport)
         {
-            _pathTracker.EnterFolder(folderExport.Name);
+            _folderDepth++;
+            if (!InOmittedFolder)
+                _pathTracker.EnterFolder(folderExport.Name);
             base.OnEnterFolder(folderExport);
         }
 
@@ -67,7 +98,8 @@
                 }
             }
 
-            // Ensure folder path in place
+            // Ensure folder path in place. There is none at the top level, nor directly
+            // inside an omitted folder; the link is kept without a path in both cases.
             if (_pathTracker.HavePath)
                 lnkEx.Folders.Add(_pathTracker.CurrentPath);
 
@@ -77,7 +109,11 @@
 
         protected internal override void OnExitFolder(Folder catExport)
         {
-            _pathTracker.ExitFolder();
+            // Checked before the depth drops, so a folder is judged at the level it was entered on.
+            if (!InOmittedFolder)
+                _pathTracker.ExitFolder();
+            if (_folderDepth > 0)
+                _folderDepth--;
             base.OnExitFolder(catExport);
         }
 
